When code records the stock state of a product for a subject, the in-stock flag it gives does not survive. Assigning Mnozstvi or Dostupnost afterwards rewrites Skladem, so the result depends on the order of assignments, and a missing Dostupnost marks the product out of stock even when the quantity is positive.

We want a way to give availability, quantity and available-from date together, optionally with an explicit in-stock flag, and get one predictable Skladem. Without the flag, the availability decides, and the quantity decides when there is none. Assigning the properties one by one must behave as it does now.

Skladem is a stored value, but it also behaves like a derived one. The Dostupnost setter copies the availability's own Skladem flag into it, and the Mnozstvi setter sets it to whether the quantity is above zero. Both do so whenever the object is loaded and not currently loading. The comment in the Dostupnost setter admits the consequence: whichever of the two runs last decides.

That is tolerable for somebody editing a single field, but awkward for code that knows the whole state at once. The supplier catalogue code in this program assigns Skladem, then Mnozstvi, then Dostupnost, in that order. With both guards open, the first of those assignments is wasted, because the two that follow each overwrite it.

Take an object past its loading phase, with Skladem given as true, Mnozstvi as 0 and Dostupnost as null. Under the present lines Skladem becomes true, then false because 0 is not above zero, then false again because a null availability falls back to false. The caller said in stock and the record says otherwise. With the combined call and an explicit true, the setters stay quiet and Skladem ends as true.

The second example has no explicit flag: quantity 5, no availability, assigned in the same order. Today Mnozstvi turns Skladem true and the null Dostupnost turns it back to false, so five pieces count as out of stock. In the combined call a null availability has no opinion, so the rule falls through to the quantity and 5 gives true. If an availability is present and its flag is false, the result is false even with quantity 5, which matches what assigning Dostupnost last gives now.

I could change the setters themselves, for instance by letting a null Dostupnost keep the current flag or by making Skladem sticky once assigned. Either would alter what existing callers get, and a sticky flag would also need a memory of who set it, which would have to be stored to mean anything after a reload. A separate public method, NastavDostupnost, leaves every present assignment sequence with the outcome it has today and lets callers move over when it suits them.

The method could simply assign Skladem last and ignore the intermediate rewrites. The final value would be right, but Skladem could flip to false and back on the way, and each flip probably raises a change notification that bound screens or dependent logic would see. So I want the setters to hold off while the method runs. A private bool does that, and it is cleared in a finally block so that an exception from one of the setters cannot leave the derivation switched off for the rest of the object's life.

The condition now has three parts and is needed in two setters, so it belongs in one small private method, MaSeSklademOdvodit. I considered a helper that takes the new value and does the assignment too, but then Dostupnost?.Skladem would be evaluated before the guard is checked, even during loading. Reading a referenced object at that moment might trigger further loading, and the present code avoids it. Returning only the yes or no keeps the read inside the guarded block.

The signature needs some care with the date. DostupnostDatumOd is nullable and null is a legitimate value, so an optional date parameter would silently clear a stored date whenever a caller forgot it. I make the date required and only the in-stock flag optional. The flag is a nullable bool, so an explicit false stays distinct from not given. The date itself does not enter the in-stock rule; its setter does not touch Skladem today, and I only state that in a comment next to the property.

The fallback is one expression: the explicit flag, then the availability's flag, then whether the quantity is above zero. The comparison is the same strict one the Mnozstvi setter uses, so 0.5 counts as in stock and 0 or -3 do not. I compute the result before assigning anything, so it depends only on the arguments and not on whatever the object held before.

Freshly constructed objects are a point to check. The setters derive only when IsLoaded is true, and whether that holds for an object that has just been created and never read from the database depends on the base class. The combined call assigns Skladem directly and does not consult that guard, so its outcome is the same for new and for stored records. That is a further reason to prefer it in code that creates missing records.

The effect of an explicit flag lasts only until the next ordinary assignment. If someone later sets Mnozstvi to 0, the setter derives again and Skladem becomes false, exactly as now. I think that is right, because a later single-field edit is newer information, but it may surprise a reader, so the comment on Skladem says it. The header comment also describes the setters as rewriting Skladem after each change, so it has to mention the exception. Nothing new is persisted: the helper field is private and carries no mapping attribute, so the stored shape should stay as it is.

Tests should pin down the explicit flag first: true with quantity 0 and null availability, and false with quantity 5. Then the fallback: an availability with its flag false beats quantity 5, and null availability gives true for 0.5 and false for 0. One test should check that the date is stored and that passing null clears it. Another should assign Mnozstvi after the combined call on a loaded object and see Skladem follow it again, which proves the suppression ends. Finally, the plain sequence of Skladem, Mnozstvi and Dostupnost on a loaded object should still end with the value the last setter gives.

@@ -3,7 +3,9 @@
  * linked to its Produkt through the Produkt-Kody association. Skladem is kept in step by the
  * setters of Dostupnost and Mnozstvi. Each setter rewrites Skladem after a change made by a user
  * or by code, but not while the object is being loaded, so the stored value survives reading from
- * the database.
+ * the database. NastavDostupnost is the exception: it takes the whole stock state in one call,
+ * keeps both setters from rewriting Skladem meanwhile and settles Skladem itself, so the result
+ * does not depend on the order in which the values are assigned.
  */
 using System;
 
@@ -37,6 +39,36 @@
 		}
 
         
+
+		/// <summary>
+		/// Sets the whole stock state at once and changes Skladem at most once, to its final value.
+		/// </summary>
+		/// <param name="dostupnost">The availability, or null when none is known.</param>
+		/// <param name="mnozstvi">The quantity in stock.</param>
+		/// <param name="dostupnostDatumOd">The available-from date; null clears the stored one.</param>
+		/// <param name="skladem">
+		/// The resulting Skladem. When it is null, the flag of <paramref name="dostupnost"/> is used,
+		/// and without an availability any positive quantity means in stock.
+		/// </param>
+		public void NastavDostupnost(DostupnostProduktu dostupnost, double mnozstvi, DateTime? dostupnostDatumOd, bool? skladem = null)
+		{
+			// Worked out from the arguments alone, before any of the properties changes.
+			bool vyslednySkladem = skladem ?? dostupnost?.Skladem ?? (mnozstvi > 0);
+
+			_NastavujeSeDostupnost = true;
+			try
+			{
+				Dostupnost = dostupnost;
+				DostupnostDatumOd = dostupnostDatumOd;
+				Mnozstvi = mnozstvi;
+				Skladem = vyslednySkladem;
+			}
+			finally
+			{
+				_NastavujeSeDostupnost = false;
+			}
+		}
+
 
 		private Produkt _Produkt;
 		[AXBindable("Produkt")]
@@ -83,9 +115,10 @@
 			get { return GetMemberValue(nameof(Dostupnost), ref _Dostupnost); }
 			set { SetMemberValue(nameof(Dostupnost), value, ref _Dostupnost);
                 // Copies the availability's own Skladem flag, and a null Dostupnost clears it to
-                // false. Whichever of this setter and the Mnozstvi setter runs last decides
-                // Skladem.
-                if (IsLoaded && !IsLoading) {
+                // false. When the properties are assigned one by one, whichever of this setter
+                // and the Mnozstvi setter runs last decides Skladem. NastavDostupnost decides
+                // it independently of the order.
+                if (MaSeSklademOdvodit()) {
                     Skladem = Dostupnost?.Skladem ?? false;
                 }
             }
@@ -93,6 +126,10 @@
 
 
 		private DateTime? _DostupnostDatumOd;
+		/// <summary>
+		/// The date from which the product is available. It has no influence on Skladem, neither
+		/// here nor in NastavDostupnost.
+		/// </summary>
 		[AXBindable("Dostupné od")]
 		public DateTime? DostupnostDatumOd
 		{
@@ -101,7 +138,24 @@
 		}
 
 
+		// True only while NastavDostupnost assigns its values.
+		private bool _NastavujeSeDostupnost;
+
+		/// <summary>
+		/// Tells the Dostupnost and Mnozstvi setters whether to rewrite Skladem. They must not do so
+		/// during loading, nor while NastavDostupnost is settling Skladem itself.
+		/// </summary>
+		private bool MaSeSklademOdvodit()
+		{
+			return IsLoaded && !IsLoading && !_NastavujeSeDostupnost;
+		}
+
+
 		private bool _Skladem;
+		/// <summary>
+		/// Whether the product is in stock. A value assigned here or by NastavDostupnost lasts until
+		/// Dostupnost or Mnozstvi is next assigned on its own.
+		/// </summary>
 		[AXBindable("Skladem")]
 		public bool Skladem
 		{
@@ -121,8 +175,9 @@
             {
                 SetMemberValue(nameof(Mnozstvi), value, ref _Mnozstvi);
                 // Any positive quantity means in stock: 0.5 gives true, while 0 or -3 give false.
-                // The guard leaves Skladem untouched during loading.
-                if (IsLoaded && !IsLoading)
+                // The guard leaves Skladem untouched during loading and while NastavDostupnost
+                // is assigning the whole stock state.
+                if (MaSeSklademOdvodit())
                 {
                     Skladem = Mnozstvi > 0;
                 }
